The blinking and rolling tests only check timing at the default 0.02 s frame, so a blink driven by frame count rather than elapsed time would still pass. Stopping a blink is checked for a single frame after a hidden phase only. The rolling callback is checked to have run once, but not that it waits for the end or stays at one afterwards. The long roll never checks its final text.

These tests should pin blink timing at a coarser frame rate, stopping from either phase, and the end of a roll at 0.04 s frames. The callback must not run before the end. Scale must stay at 1 during the delay, and the long roll must settle on its target.

The blink test samples `image.enabled` before each frame and records the frames where it flips. It expects the first flip between frames 10 and 12 and a spacing of 5 or 6 frames. Those numbers come from 0.2 s and 0.1 s divided by a 0.02 s frame. A blink that counted frames instead of summing elapsed time would produce exactly the same switches at that rate. The test can therefore not tell the two apart. The rolling tests already guard against this with `RollingWaitsItsDelayAndGrowsByTheFactorAtAnyFrameRate`, so the blinking side is the odd one out.

For blinking I want a test that repeats the sampling loop with `Frames(1, 0.04f)`. At 0.04 s a frame, the 0.2 s to the first switch is five frames. Allowing the same two frames of slack the existing test allows gives a range of 5 to 7. An interval of 0.1 s is two and a half frames, so every spacing must be 2 or 3 frames. If the remainder is carried over, the spacing alternates 2 and 3. If the timer restarts at each switch, it is always 3. Either is acceptable. A frame-counting blink would space its switches 5 frames apart and fail. I keep the per-frame check that the child's active state follows the image, because that coupling should not depend on frame length. I also require more than five switches over the 30 frames, so the spacing loop actually has something to check. A timer that restarts every 3 frames still gives switches at frames 5, 8, 11 and onwards, well above that.

Stopping is the second gap. Today the test runs until a hidden phase, sets `blink.isBlinking = false`, runs one frame and checks both flags. One frame cannot show that the blink stays stopped. An implementation that restored the element once and then kept toggling would pass. I want to run 20 frames after the stop, 0.4 s or several intervals' worth, and assert after each one that the image is enabled and the child is active.

Stopping from a shown phase is not tested at all. A careless implementation might flip the state on stop and leave a shown element hidden. A separate test runs through one hidden phase and back to shown, stops there, and applies the same 20-frame check. Going through a full hidden phase first means the stop lands after a real switch rather than during the initial delay. The `while (image.enabled)` loop waits on the blink in the same way the existing test already does.

On the rolling side, the helper `AssertRolls` hard-codes 45 frames of rolling and 10 frames to finish, both at the default frame length. The only test of rolling at a coarser frame is the delay test, and that one runs past the end without checking it. I want `AssertRolls` to take an optional frame time that defaults to 0.02f. It will derive both frame counts from 0.9 s and 0.2 s of elapsed time.

Rounding matters when deriving those counts. I compute them with `System.Math.Round` on doubles, which the file already uses through `System.Math.Max`. 0.02f as a double is a hair under 0.02, so 0.9 divided by it is a hair over 45 and rounds to 45. 0.2 divided by it rounds to 10. The default call therefore runs exactly the 45 and 10 frames it runs today, and the existing two callers keep their behaviour.

At 0.04f the same sums give 0.9 / 0.04f just above 22.5, which rounds to 23 frames (0.92 s), and 0.2 / 0.04f rounds to 5. That carries the roll to 1.12 s. The rolling phase stays before the one-second end in both cases, and the finishing phase goes past it in both.

Every frame inside the helper goes through `Frames(1, frameTime)` and `Frames(after, frameTime)`. The existing delay test already calls `Frames` with an explicit frame length in this form. The comment about 45 frames and ten more frames has to be rewritten, since the counts now depend on the frame length. I phrase it in seconds and keep the 0.02 s figures as the example.

Inside the helper I also want to sharpen the callback checks. After the rolling frames, `calls` must still be 0, because a callback that fired at the start or midway would meet the current "exactly one at the end" check just as well. After the finishing frames it must be 1, as now. Then I run the same number of finishing frames again. The count must still be 1 and the text must still equal the target, so a roll that kept firing or kept changing after the end fails. Because `calls` comes in by `ref`, each read sees the caller's counter as the lambda has left it. The existing comment about that stays true.

With the helper generalised, I add two tests at 0.04 s frames, one rolling the number 1234f and one rolling "HELLO". Each has a `Callback` end effect counting into `calls`, mirroring the two fresh-element tests. The distinct-strings check needs more than ten strings in 23 frames, which a roll that picks new characters every frame easily gives. The peak-scale check needs more than 1.1, and the delay test already expects a peak near 1.2 at this frame length. These two tests are what actually pin "settles at scale 1 and runs its callback once" at a frame rate other than the default.

The delay test checks only the text after four 0.04 s frames. A roll that waited with its text but started growing at once would slip through. I add an assertion that `rect.localScale` is still (1, 1, 1) at that point, 0.16 s into a 0.2 s delay. This fits the header's claim that rolling waits out its delay.

The reveal test loops frames 1 to 149, 2.98 s of a 3 s roll, and only checks prefixes. It never confirms that the 350-character string lands on its target. Five more default frames carry it to 3.08 s. After them the whole text must equal `target`. I leave the scale out of that check, because the fourth argument passed there is `false`, and I do not want to rest an assertion on what that flag controls.

Finally, the header comment describes what the file checks. It has to mention blinking at elapsed time rather than frame count, stopping from either phase, and the callback running once at the end and not before. Every change adds or tightens checks. No existing bound is widened, and the default path through `AssertRolls` keeps its 45-frame, more-than-ten-strings, above-1.1 and one-call checks.

@@ -1,10 +1,11 @@
 /*
  * Checks blinking and text rolling by running frames and sampling the element after each one.
  * Blinking must switch an Image's enabled flag and its child's active state together, at the set
- * delay and interval, and stopping it must leave both shown. Rolling must keep changing the Text
- * and raise the scale while it runs. It must wait out its delay whatever the frame time. It must
- * lock characters in from the left, then settle on the target at scale 1 and run its callback
- * once.
+ * delay and interval measured in elapsed time rather than frames, and stopping it in either phase
+ * must leave both shown for good. Rolling must keep changing the Text and raise the scale while it
+ * runs. It must wait out its delay at scale 1 whatever the frame time. It must lock characters in
+ * from the left, then settle on the target at scale 1 and run its callback once at the end, not
+ * before, at the default frame time and at a longer one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +50,64 @@
 			while (image.enabled)
 				Frames(1);
 			blink.isBlinking = false;
-			Frames(1);
-			Assert.True(image.enabled);
-			Assert.True(child.gameObject.activeSelf);
+			// 20 frames are 0.4 s, time for several more switches had the blinking gone on, so
+			// both must stay shown on every one of them, not only on the first.
+			for (int frame = 0; frame < 20; frame++)
+			{
+				Frames(1);
+				Assert.True(image.enabled);
+				Assert.True(child.gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void StoppingInAShownPhaseKeepsTheElementShown()
+		{
+			RectTransform rect = Element(canvas, 100, 100);
+			Image image = Add<Image>(rect);
+			RectTransform child = Element(rect, 10, 10);
+
+			BlinkEffect blink = UITools.StartBlinking(rect, 0.1f, 0.1f);
+			// Runs through one hidden phase and back, so the stop lands on a shown phase that
+			// follows a switch rather than on the delay.
+			while (image.enabled)
+				Frames(1);
+			while (!image.enabled)
+				Frames(1);
+			blink.isBlinking = false;
+			for (int frame = 0; frame < 20; frame++)
+			{
+				Frames(1);
+				Assert.True(image.enabled);
+				Assert.True(child.gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void BlinkingFollowsElapsedTimeAtAnyFrameRate()
+		{
+			RectTransform rect = Element(canvas, 100, 100);
+			Image image = Add<Image>(rect);
+			RectTransform child = Element(rect, 10, 10);
+
+			UITools.StartBlinking(rect, 0.1f, 0.1f);
+			List<int> switches = new List<int>();
+			for (int frame = 1; frame <= 30; frame++)
+			{
+				bool shown = image.enabled;
+				Frames(1, 0.04f);
+				if (image.enabled != shown)
+					switches.Add(frame);
+				Assert.Equal(image.enabled, child.gameObject.activeSelf);
+			}
+			// At 0.04 s a frame, the 0.2 s to the first switch is five frames, with the same two
+			// frames of slack as at 0.02 s.
+			Assert.InRange(switches[0], 5, 7);
+			// 0.1 s is two and a half frames, so each spacing is 2 or 3 frames; a blink that counted
+			// frames instead of time would space them 5 apart.
+			Assert.True(switches.Count > 5);
+			for (int i = 1; i < switches.Count; i++)
+				Assert.InRange(switches[i] - switches[i - 1], 2, 3);
 		}
 
 		[Fact]
@@ -79,6 +135,28 @@
 		}
 
 		[Fact]
+		public void RollingANumberEndsOnTheTargetWithLongerFrames()
+		{
+			RectTransform rect = Element(canvas, 100, 100);
+			Add<Text>(rect).text = "0";
+			int calls = 0;
+
+			UITools.StartTextRollingEffect(rect, 1234f, 1f, endEffect: EffectEndType.Callback, callback: () => calls++);
+			AssertRolls(rect, "1234", ref calls, 0.04f);
+		}
+
+		[Fact]
+		public void RollingAStringEndsOnTheTargetWithLongerFrames()
+		{
+			RectTransform rect = Element(canvas, 100, 100);
+			Add<Text>(rect).text = "0";
+			int calls = 0;
+
+			UITools.StartTextRollingEffect(rect, "HELLO", 1f, endEffect: EffectEndType.Callback, callback: () => calls++);
+			AssertRolls(rect, "HELLO", ref calls, 0.04f);
+		}
+
+		[Fact]
 		public void RollingWaitsItsDelayAndGrowsByTheFactorAtAnyFrameRate()
 		{
 			RectTransform rect = Element(canvas, 100, 100);
@@ -89,6 +167,8 @@
 			// At 25 frames a second, a delay of 0.2 s is five frames.
 			Frames(4, 0.04f);
 			Assert.Equal("0", text.text);
+			// Waiting covers the scale too: nothing may grow before the delay is out.
+			Assert.Equal(new Vector3(1, 1, 1), rect.localScale);
 			// Six frames are 0.24 s, past the 0.2 s delay, so the text must have rolled by now.
 			Frames(2, 0.04f);
 			Assert.NotEqual("0", text.text);
@@ -125,19 +205,25 @@
 				if (frame >= 105)
 					Assert.Equal(target.Substring(0, revealed), text.text.Substring(0, revealed));
 			}
+			// Five more frames carry the roll past its three seconds, so every character must now
+			// be on its target.
+			Frames(5);
+			Assert.Equal(target, text.text);
 		}
 
 		/// <summary>The text changes while the second runs, then ends on the target at the first scale.</summary>
-		static void AssertRolls(RectTransform rect, string target, ref int calls)
+		static void AssertRolls(RectTransform rect, string target, ref int calls, float frameTime = 0.02f)
 		{
 			Text text = rect.GetComponent<Text>();
 			HashSet<string> shown = new HashSet<string>();
 			float largest = 1;
-			// 45 frames are 0.9 s of the one-second roll, so the end is still ahead; the ten
-			// frames below carry it to 1.1 s.
-			for (int frame = 0; frame < 45; frame++)
-			{
-				Frames(1);
+			// About 0.9 s of the one-second roll, so the end is still ahead; the frames after
+			// carry it to about 1.1 s. At 0.02 s a frame these are 45 and 10 frames.
+			int rolling = (int)System.Math.Round(0.9 / frameTime);
+			int after = (int)System.Math.Round(0.2 / frameTime);
+			for (int frame = 0; frame < rolling; frame++)
+			{
+				Frames(1, frameTime);
 				shown.Add(text.text);
 				largest = System.Math.Max(largest, rect.localScale.x);
 			}
@@ -145,12 +231,18 @@
 			// the target.
 			Assert.True(shown.Count > 10);
 			Assert.True(largest > 1.1f);
-			Frames(10);
+			// The callback belongs to the end of the roll, so it must not have run yet.
+			Assert.Equal(0, calls);
+			Frames(after, frameTime);
 			Assert.Equal(target, text.text);
 			Assert.Equal(new Vector3(1, 1, 1), rect.localScale);
 			// calls comes by ref, so this reads the caller's counter as the callback left it after
 			// the frames, not a copy made before them.
 			Assert.Equal(1, calls);
+			// A finished roll stays finished: the text holds and the callback does not run again.
+			Frames(after, frameTime);
+			Assert.Equal(target, text.text);
+			Assert.Equal(1, calls);
 		}
 	}
 }
